No single ReportDataType works for both the Lohnkonto and the Kurzarbeit Entschädigung data. Lohnkonto rejects DevExpress although a DevExpress builder produces its data, and Entschädigung rejects all four PDF types. A caller that requests both reports has to know which value each one tolerates, or it gets a NotSupportedException. Both reports should accept DevExpress and the four PDF types and return the same data for each of them, while any other value is still refused with the present message. The normal and recap Lohnkonto variants should also share one set of builder settings, so they cannot drift apart.

The ReportDataType argument decides which model builder a report gets, and the two selecting methods disagree about what they accept. GetLohnkontoModelBuilder has case labels for PdfBatch, PdfMail, PdfPartialMail and PdfSingle, and everything else falls into the default branch, which throws. GetEntschädigungsModelBuilder has a single case label, DevExpress, and throws for the rest. The two accepted sets have no value in common, and the header comment says so openly: no single value serves both.

What makes this a defect rather than a deliberate restriction is the builder behind the Lohnkonto labels. All four PDF types resolve LohnkontoDevExpressModelBuilder, so the method refuses the DevExpress type and then uses the DevExpress builder for the types it does accept. On the other side, GetEntschädigungsModelBuilder resolves KAEntschädigungsDevExpressModelBuilder. Each report therefore has exactly one builder here, and the type only decides whether the caller gets it or an exception.

Two example inputs show the effect. If a caller asks for Lohnkonto data with ReportDataType.DevExpress today, the switch reaches default and throws a NotSupportedException with the text "Report data source type: DevExpress is not supported". If it asks for the Entschädigung list with ReportDataType.PdfBatch, the other switch throws the same kind of exception with PdfBatch in the text. With the new lines the first call resolves LohnkontoDevExpressModelBuilder and the second resolves KAEntschädigungsDevExpressModelBuilder, so both go on to build their data.

The smallest fix would be to add the missing case labels to each switch. That would work, but it leaves two lists of the same five values that have to be kept equal by hand, and two unequal lists are exactly how the present state looks. I prefer one method, EnsureDevExpressModel, that holds the accepted values once and throws for everything else. Both selecting methods call it first and then resolve their own builder.

I also consider a generic helper that checks the type and resolves the builder in one step. It would need a type parameter passed through to Bootstrapper.GetInstance, and that method may carry generic constraints that I would have to repeat. The saving is one line per report, so a plain check followed by the existing GetInstance calls is easier to read and carries less risk.

The check is a void method that throws, not a bool that each caller must test. Neither report has an alternative path for an unsupported type, so a bool would only bring the throw statement back into two places. The default branch keeps its exception type and its message, which means a value outside the five accepted ones fails exactly as it does now. The check also runs before GetInstance, so no builder is resolved for a value that is going to be refused.

The Lohnkonto side has a second duplication that belongs to the same request path. GetLohnkontoData and GetLohnkontoDataRekap each write out the full chain of nine settings, from Language to ShowHilfslohnarten. They differ in only two respects: the recap variant always passes true to MitRekap, and it sets Employees to null after the build. A filter added to one chain and forgotten in the other would make the recap disagree with the detailed report without any error.

I therefore move the chain into BuildLohnkontoData and let both public methods delegate to it. The two real differences become the parameters mitRekap and includeEmployees. The detailed variant passes its caller's mitRekap and true for includeEmployees, while the recap variant passes true and false. I use named arguments for the literal values, because a bare true or false at the end of such a long call tells the reader nothing.

The private method returns the finished list instead of the builder or the data object. That keeps the clearing of Employees next to the build, before AsList is called, in the same order as the recap variant has today. For example, a recap request with PdfSingle still builds with MitRekap set to true and then returns data whose Employees is null. A detailed request with mitRekap false still passes false and leaves Employees untouched.

One detail does change inside the recap variant: ShowZero is currently called before Lohnstatus, whereas the shared chain follows the detailed variant and calls it after MitRekap. These are fluent settings that all come before Build, so the order probably has no effect. It is still worth confirming in the builder that ShowZero only stores its value and that Lohnstatus, Arbeitsort and Abteilung do not read it.

Initialization must stay as it is on both sides. The Lohnkonto builder is still initialized inside GetLohnkontoModelBuilder, directly after it is resolved, and I keep the variable typed as LohnkontoModelBuilderBase so that the call to Init binds as before. The Entschädigung builder is still returned without Init, and its comment keeps telling the caller to call Init before the other settings. Accepting more types gives no reason to make these two conventions equal.

The class is registered in the container as the implementation of IReportDataProvider, so the public signatures have to stay exactly as they are. They do, because the new methods are private. A caller that passes a value its report accepts today gets the same builder as before. The only difference a caller can notice is that DevExpress for Lohnkonto and the PDF types for Entschädigung now return data instead of throwing. Code that depends on that exception would be affected, but this is unlikely and it is the purpose of the change.

Several comments become false and have to follow. The header must no longer say that no single value serves both reports, and the summaries of the two selecting methods must name the accepted set correctly. I also add a short summary to GetKurzarbeitEntschädigungsList, because someone who calls it with a PDF type should know that the type does not alter the list. The header's remark that Personalstamm ignores the type remains, and I do not introduce a check there, since that could refuse a value that is harmless today.

A test should call both reports with each of the five accepted values and verify that the matching builder is resolved every time. It should also pass a value outside the set, for instance an undefined number cast to ReportDataType, and expect NotSupportedException with that value in the message. For Lohnkonto, I would compare the settings that the detailed and recap variants hand to a substitute builder, given identical filters and mitRekap true. They should match completely, and only the recap result should have Employees set to null.

@@ -1,8 +1,8 @@
 /*
  * Builds report data for the Lohnkonto, Kurzarbeit Entschädigung and Personalstamm reports through
- * fluent model builders resolved from the Bootstrapper. The caller's ReportDataType picks the
- * builder. Lohnkonto accepts only the four PDF types and Entschädigung only DevExpress, so no
- * single value serves both; any other value throws NotSupportedException. The Lohnkonto builder
+ * fluent model builders resolved from the Bootstrapper. Every report is built by a DevExpress
+ * builder, so Lohnkonto and Entschädigung accept the same ReportDataType values: DevExpress and
+ * the four PDF types. Any other value throws NotSupportedException. The Lohnkonto builder
  * gets this instance's progress and error handlers, so its progress reaches the subscribers of
  * this ProgressHandler. Personalstamm ignores the type and takes its year, billing date and key
  * from Lohnlauf.
@@ -35,9 +35,30 @@
         {
             Logger.Debug($"Generating data for Lohnkonto Report for year {year}");
 
-            // Every filter is applied to the builder before Build. The resulting Data is returned
-            // as a list, with MitRekap taken from the caller.
-            return GetLohnkontoModelBuilder(reportDataType)
+            return BuildLohnkontoData(reportDataType, language, year, mitarbeiterSelection, abteilung, arbeitsort, lohnstatus,
+                showZero, showHilfslohnarten, mitRekap, includeEmployees: true);
+        }
+
+        /// <summary>
+        /// Recap variant: it takes no mitRekap argument because it always sets MitRekap to true.
+        /// </summary>
+        public List<Payroll.DataAccess.Reports.DataProviders.Lohnkonto.Model.Company> GetLohnkontoDataRekap(ReportDataType reportDataType, Language language, int year, List<int> mitarbeiterSelection,
+                                                   int? abteilung, int? arbeitsort, int? lohnstatus, bool showZero, bool showHilfslohnarten)
+        {
+            Logger.Debug($"Generating data for Lohnkonto Report for year {year}");
+            return BuildLohnkontoData(reportDataType, language, year, mitarbeiterSelection, abteilung, arbeitsort, lohnstatus,
+                showZero, showHilfslohnarten, mitRekap: true, includeEmployees: false);
+        }
+
+        /// <summary>
+        /// Builds the Lohnkonto data for both public variants. Every setting is applied to the
+        /// builder here, before Build, so the detailed report and the recap use the same filters.
+        /// </summary>
+        private List<Payroll.DataAccess.Reports.DataProviders.Lohnkonto.Model.Company> BuildLohnkontoData(ReportDataType reportDataType, Language language, int year, List<int> mitarbeiterSelection,
+                                                   int? abteilung, int? arbeitsort, int? lohnstatus, bool showZero, bool showHilfslohnarten,
+                                                   bool mitRekap, bool includeEmployees)
+        {
+            var data = GetLohnkontoModelBuilder(reportDataType)
                 .Language(language)
                 .Year(year)
                 .MitarbeiterSelection(mitarbeiterSelection)
@@ -47,37 +68,23 @@
                 .MitRekap(mitRekap)
                 .ShowZero(showZero)
                 .ShowHilfslohnarten(showHilfslohnarten)
-                .Build()
-                .Data.AsList();
-        }
-
-        /// <summary>
-        /// Recap variant: it takes no mitRekap argument because it always sets MitRekap to true.
-        /// </summary>
-        public List<Payroll.DataAccess.Reports.DataProviders.Lohnkonto.Model.Company> GetLohnkontoDataRekap(ReportDataType reportDataType, Language language, int year, List<int> mitarbeiterSelection,
-                                                   int? abteilung, int? arbeitsort, int? lohnstatus, bool showZero, bool showHilfslohnarten)
-        {
-            Logger.Debug($"Generating data for Lohnkonto Report for year {year}");
-            var data = GetLohnkontoModelBuilder(reportDataType)
-                .Language(language)
-                .Year(year)
-                .MitarbeiterSelection(mitarbeiterSelection)
-                .ShowZero(showZero)
-                .Lohnstatus(lohnstatus)
-                .Arbeitsort(arbeitsort)
-                .Abteilung(abteilung)
-                .MitRekap(true)
-                .ShowHilfslohnarten(showHilfslohnarten)
                 .Build().Data;
-            // Clearing Employees after Build leaves only the company-level data in the returned
-            // list, so the report gets the recap without per-employee entries.
-            data.Employees = null;
+            if (!includeEmployees)
+            {
+                // Clearing Employees after Build leaves only the company-level data in the returned
+                // list, so the report gets the recap without per-employee entries.
+                data.Employees = null;
+            }
             return data.AsList();
         }
         #endregion Kurzarbeit Lohnkonto
 
         #region Kurzarbeit Entschädigung
 
+        /// <summary>
+        /// Accepts DevExpress and the four PDF types. The type does not alter the list, because the
+        /// same builder serves all of them.
+        /// </summary>
         public List<KurzarbeitEntry> GetKurzarbeitEntschädigungsList(ReportDataType reportDataType, Language language, List<int> mitarbeiterSelection, int lohnlauf,
             int? abteilung, int? arbeitsort, int? lohnstatus)
         {
@@ -109,26 +116,14 @@
         }
         #endregion
         /// <summary>
-        /// Maps the four PDF output types to the DevExpress Lohnkonto builder and calls Init on it
+        /// Returns the DevExpress Lohnkonto builder for every supported type and calls Init on it
         /// before handing it back. The caller's fluent settings are therefore applied to an already
         /// initialized builder.
         /// </summary>
         private LohnkontoModelBuilderBase GetLohnkontoModelBuilder(ReportDataType reportDataType)
         {
-            LohnkontoModelBuilderBase builder;
-            switch (reportDataType)
-            {
-                case ReportDataType.PdfBatch:
-                case ReportDataType.PdfMail:
-                case ReportDataType.PdfPartialMail:
-                case ReportDataType.PdfSingle:
-                    builder = Bootstrapper.GetInstance<LohnkontoDevExpressModelBuilder>();
-                    break;
-                default:
-                    // Any other type, DevExpress included, ends up here, and the message names the
-                    // rejected value.
-                    throw new System.NotSupportedException($"Report data source type: {reportDataType} is not supported");
-            }
+            EnsureDevExpressModel(reportDataType);
+            LohnkontoModelBuilderBase builder = Bootstrapper.GetInstance<LohnkontoDevExpressModelBuilder>();
             builder.Init();
             // The max-count, progress and error handlers of this instance are passed on, so events
             // raised while the builder works reach listeners registered here.
@@ -137,15 +132,30 @@
         }
 
         /// <summary>
-        /// Only DevExpress is accepted. The builder is returned without Init, so the caller must
-        /// call Init before the other settings.
+        /// Returns the DevExpress Entschädigung builder for every supported type. The builder is
+        /// returned without Init, so the caller must call Init before the other settings.
         /// </summary>
         private KAEntschädigungsModelBuilderBase GetEntschädigungsModelBuilder(ReportDataType reportDataType)
+        {
+            EnsureDevExpressModel(reportDataType);
+            return Bootstrapper.GetInstance<KAEntschädigungsDevExpressModelBuilder>();
+        }
+
+        /// <summary>
+        /// Holds the report types that the DevExpress builders serve, for Lohnkonto and Entschädigung
+        /// alike. The PDF types differ only in how the finished report is delivered, not in its data.
+        /// Any other type is rejected, and the message names the rejected value.
+        /// </summary>
+        private static void EnsureDevExpressModel(ReportDataType reportDataType)
         {
             switch (reportDataType)
             {
                 case ReportDataType.DevExpress:
-                    return Bootstrapper.GetInstance<KAEntschädigungsDevExpressModelBuilder>();
+                case ReportDataType.PdfBatch:
+                case ReportDataType.PdfMail:
+                case ReportDataType.PdfPartialMail:
+                case ReportDataType.PdfSingle:
+                    return;
                 default:
                     throw new System.NotSupportedException($"Report data source type: {reportDataType} is not supported");
             }
